Reading a logo back with GetLogoImage is not protected from other commands. The unit answers the request with a bare header and then streams the image as separate packets, but the command lock is released as soon as that first reply arrives. A command from another thread, such as the state polls that SendLogoImage runs in the background, can read an image packet as its own reply. The image then comes back short, and the connection is left out of step. A logo read should be one uninterrupted exchange. When a read stalls, nothing left over on the connection should be taken as the reply to the next command.

SendCommand takes lockCmd, sends the request, reads one reply (an 8-byte header followed by the payload length it announces), and then releases the lock. That is enough for every command whose answer is a single packet. GetLogoData is different. GetLogoImage calls SendCommand, and when the result is exactly 8 bytes it treats that as "the image follows". It then loops over ReceiveData, which peeks a header straight off the socket and takes a packet only if it is an AppendLogoData packet that is fully buffered. By that point SendCommand has already returned, so the lock is free for the whole transfer, which can last until ReceiveTimeOut (30 s) passes without progress.

Another thread can use that gap. The SendLogoImage work item calls GetState every PollInterval (200 ms) for up to TimeOut, and each call goes through SendCommand. Suppose that poll runs while GetLogoImage is receiving. GetState sends PollCheck, reads 8 bytes, and finds an AppendLogoData header with some length N. It reads N bytes of image as its payload, gets recv.Length of N + 8 rather than 12, and returns -1. The poll loop treats that as "not finished" and continues. The image is now missing those N bytes.

Worse, the unit's 12-byte PollCheck reply now sits in the socket queue among the image packets. ReceiveData peeks it, sees that the command is not AppendLogoData, and leaves it at the head of the queue. Every later ReceiveData call returns an empty list. After 30 s without growth the loop ends, temp.Count is below length, and GetLogoImage throws TimeoutException. That stale PollCheck reply, and anything queued behind it, is still on the socket. The next SendCommand finds Poll readable with Available not zero, so it does not redial. It sends its request and reads the old packet as its reply. From then on each command reads the answer meant for the one before it.

The fix is to make the logo read a single exchange under the same lock. GetLogoImage takes lockCmd before calling SendCommand and keeps it until the image is assembled or the read has failed. SendCommand takes lockCmd again inside, and because Monitor is re-entrant on the owning thread, that nested acquire succeeds. Commands on other threads simply wait. Their exchange then starts on a clean stream, and GetState reads its own 12-byte reply. I prefer this to teaching SendCommand to skip or stash stray AppendLogoData packets. Skipping would require buffering data that belongs to another caller and handing it back later, which is a second protocol layer. It would also change the one place every command relies on. Holding the lock matches what the field comment already promises: a reply is always read by the command that sent the request.

To avoid re-indenting the whole receive loop, I invert the test. Inside the lock, any reply that is not 8 bytes returns the 100 by 100 dummy bitmap at once, as the else branch does today. The rest of the method then continues at its old depth inside the lock. The using block for DialogProgress, the loop, the unpadding and LockBits therefore stay exactly as they are. They only move from the body of an if to the body of the lock. Building the bitmap while still holding the lock costs only a copy, so I do not release early for it.

The second half concerns the failure path. Even with the lock, a stalled or malformed transfer can leave bytes queued: the rest of a slow image, or a packet that ReceiveData refuses. Once GetLogoImage throws, those bytes would be read as the reply to whatever command comes next. SendCommand already has a rule for broken exchanges: it closes the socket, sets the field to null, traces "切断要求有" and gives up. GetLogoImage's short-image branch now does the same before throwing TimeoutException. It still holds the lock, so setting the field to null is safe. This is something callers will notice. After a failed read, IsConnected is false and commands throw "ソケット未生成" until Connect or ConnectAsync runs again, which matches what the field comment already says after SendCommand drops an exchange. A clean error is better than silently wrong answers later.

There are side effects of holding the lock longer. GetState polls from an upload in progress now block while a read runs. The stopwatch in SendLogoImage keeps running during that wait, so the wait counts toward TimeOut; I say so next to the poll. IsConnected also takes lockCmd, so reading it from another thread waits for the transfer to finish. That is acceptable, because the answer it would have given mid-transfer could be overtaken anyway.

One limit stays in place. The receive loop calls Application.DoEvents, and a UI handler run from there on the same thread could still call a command. Monitor lets the owner in again, so the lock does not stop that case. The task is about other threads, and removing DoEvents would freeze the progress dialog's window, so I leave that alone and keep the comments honest about what the lock guards.

ReceiveData reads the socket directly and is safe only because its one caller now holds lockCmd. I note that at the method so nobody calls it bare. The class summary and the lockCmd field comment both describe the lock as covering a send-and-receive pair. I extend both to cover GetLogoImage's whole transfer.

The success path keeps its values. For a format whose width is 720, w is 768. length is 768 × h × 4, ReceiveData fills temp to at least that, and the rows are copied down to 720 as before. A non-8-byte reply, including the empty array from a dropped exchange, still returns the dummy bitmap without touching ReceiveData.

A test should start a SendLogoImage upload so that GetState polls run. During the poll phase it calls GetLogoImage against a test unit that sends the image in several AppendLogoData packets with pauses between them. It then checks that the image arrives complete and that GetState afterwards returns the unit's real state rather than -1. A second case has the unit stop partway through the image. It should check that GetLogoImage throws TimeoutException, that IsConnected is false afterwards, and that after reconnecting GetUnitName returns the unit's name rather than a stale packet.

@@ -3,7 +3,9 @@
  * an Int32 payload length and Int32 or ASCII fields, then pass it to SendCommand. SendCommand
  * reads back a reply whose 8-byte header holds a command and a payload length, and it holds
  * lockCmd for the whole exchange so commands from different threads cannot read each other's
- * replies. Connect or ConnectAsync must run first; until a socket exists, commands throw.
+ * replies. GetLogoImage keeps lockCmd from its request until the last image packet is read, as
+ * the image arrives after the reply. Connect or ConnectAsync must run first; until a socket
+ * exists, commands throw.
  * SendLogoImage registers a logo synchronously, then streams its pixels and polls the unit's state
  * on a pool thread, reporting through IsFlashWriting and ThrewException.
  */
@@ -50,7 +52,8 @@
 		private int port = 0; // ポート番号
 		/// <summary>
 		/// Guards the socket field and each send-and-receive pair, so a reply is always read by the
-		/// command that sent the request.
+		/// command that sent the request. GetLogoImage holds it across its whole image transfer,
+		/// so commands from other threads wait instead of taking image packets as their replies.
 		/// </summary>
 		private object lockCmd = new object();
 		private bool isFlashWriting = false;
@@ -339,6 +342,8 @@
 			                             			// A state of 0 means the unit has finished. The -1
 			                             			// returned for a malformed reply keeps the loop
 			                             			// polling until TimeOut (1800000 ms, 30 minutes).
+			                             			// A poll waits while GetLogoImage holds lockCmd,
+			                             			// and that wait counts toward TimeOut.
 			                             			isOk = (GetState() == 0);
 			                             		} while (!isOk && sw.ElapsedMilliseconds < TimeOut);
 			                             		sw.Stop();
@@ -382,10 +387,19 @@
 			list.AddRange(BitConverter.GetBytes(4));
 			list.AddRange(BitConverter.GetBytes(id));
 			Byte[] packet = list.ToArray();
-			Byte[] data = SendCommand(packet);
-			// An 8-byte header-only reply means the image follows as separate AppendLogoData
-			// packets, which ReceiveData collects.
-			if (data.Length == 8) {
+			// The image does not come in the reply; the unit streams it afterwards. lockCmd is
+			// held from the request until the last packet is read, so a command from another
+			// thread, such as the GetState polls of SendLogoImage, waits instead of reading an
+			// image packet as its reply. SendCommand takes the same lock again, which Monitor
+			// allows on the owning thread.
+			lock (this.lockCmd) {
+				Byte[] data = SendCommand(packet);
+				// An 8-byte header-only reply means the image follows as separate AppendLogoData
+				// packets, which ReceiveData collects; any other reply gets a dummy bitmap.
+				if (data.Length != 8) {
+					// 何かの例外か、ダミーデータ(キャッシュ出来ないわけじゃないので。。)
+					return new Bitmap(100, 100, PixelFormat.Format32bppArgb);
+				}
 				var temp = new List<Byte>();
 				using(var progress = new DialogProgress()) {
 					progress.Value = 0;
@@ -408,8 +422,14 @@
 					} while (sw.ElapsedMilliseconds < ReceiveTimeOut && temp.Count < length);
 					sw.Stop();
 					Debug.Print("Elapsed:" + sw.ElapsedMilliseconds.ToString());
-					// A short image is a failed read, not a picture.
+					// A short image is a failed read, not a picture. Whatever the unit still sends,
+					// or a packet ReceiveData would not take, stays queued on the socket and would
+					// be read as the reply to the next command, so the connection is dropped as
+					// SendCommand drops a broken exchange.
 					if (temp.Count < length) {
+						this.socket.Close();
+						this.socket = null;
+						System.Diagnostics.Trace.WriteLine("切断要求有");
 						throw new TimeoutException();
 					}
 					// The rows are unpadded from stride w to size.Width. cw always equals
@@ -431,9 +451,6 @@
 					image.UnlockBits(bdata);
 					return image;
 				}
-			} else {
-				// 何かの例外か、ダミーデータ(キャッシュ出来ないわけじゃないので。。)
-				return new Bitmap(100, 100, PixelFormat.Format32bppArgb);
 			}
 		}
 		/// <summary>
@@ -866,6 +883,9 @@
 		}
 		private IList<Byte> ReceiveData()
 		{
+			// Reads the socket directly, outside SendCommand. GetLogoImage calls it only while
+			// holding lockCmd, so no other command can consume these packets or leave its reply
+			// among them.
 			var lists = new List<Byte>();
 			// Waits up to ReceiveTimeOut (30 s) for data; Poll takes microseconds. The header is
 			// peeked first, so a packet is consumed only once it is fully buffered. Otherwise the
